Scripts built by SceneBuilder do not always start with the field values Unity's deserializer would give them. Add fills null strings, arrays and lists only on the script itself. When a script holds a [Serializable] class or struct, that object's own strings, arrays and lists stay null, although Unity would fill them. Add also touches fields Unity never writes: [NonSerialized] and readonly fields, any IList type, and abstract classes, where creating an instance would throw. Nested serialized data should come out as in a loaded scene, and non-serialized fields should stay untouched.

Add puts the script on the object, then walks the fields returned by Fields and looks only at the ones that are null. It gives a string field "", an array field an empty array of its element type, and any type assignable to IList or marked [Serializable] a new instance. The comment inside it says value-type fields are skipped because they are never null. That is one level deep. A [Serializable] class Add creates is constructed and left as its constructor made it, and nothing looks inside it.

Unity does more than that on load. A serialized field whose type is a plain [Serializable] class is itself deserialized field by field, so its strings become "", its arrays and lists become empty, and its own nested serializable objects are created in turn. The same happens inside a [Serializable] struct. Take a script whose private [SerializeField] field is a serializable class holding a string label. Today Add gives the field a fresh instance, but the label stays null. A scene Unity loaded would give "". Take a serializable struct with a string member. Today the struct is skipped, because it is a value type, and its string stays null. Code that calls Length or compares the label would behave differently from the real game, and only where the nesting is.

The second weakness is which fields count. Fields keeps every public field and every private field with [SerializeField], and Add trusts that list completely. A public field marked [NonSerialized] is never written by Unity, and neither is a readonly field, yet Add currently turns a null public [NonSerialized] string into "". The IList test also catches types Unity never serializes, such as ArrayList or a custom IList implementation, and builds one. The [Serializable] test does not exclude abstract classes, where Activator.CreateInstance throws and stops the whole build.

I keep Fields as it is. Set also uses it to find fields by name, and the Promotion comment relies on how Fields walks the base chain. Tightening Fields could make some existing Set call stop finding its target. The serialization rules belong to filling, so I give Add its own predicate, IsSerialized, which drops fields where FieldInfo.IsNotSerialized or IsInitOnly is true. Set keeps writing whatever it writes today.

For the recursion I move the loop out of Add into a Fill method that takes any object and a depth, and returns the object. Add then just calls Fill on the component at depth 0. Fill works on a script, on a nested class instance, or on a boxed struct alike, because Fields already walks plain classes to the end of their base chain. For a struct the chain is ValueType and object, and neither has public or [SerializeField] fields.

Inside Fill each serialized field is read once. When it is null, the old order of cases stays: string, then array, then list, then serializable class. The list case narrows from "assignable to IList" to the constructed List<T> type, which is the only collection Unity serializes besides arrays. In the class case the new instance is created with the non-public constructor allowed, as before, passed through Fill one level deeper, and stored. When the field is not null and holds a serializable class or struct, Fill goes inside it. That covers instances a script builds in its own field initializer, whose inner fields Unity would still fill. A struct comes back from GetValue as a boxed copy, so after filling it I write the box back with SetValue. A class instance is changed in place and needs no write.

Deciding what is a "serializable object" needs care, because SerializableAttribute is on far more types than user data classes. I give that rule its own predicate, IsSerializableObject. It requires the attribute and then excludes string, arrays, primitives, enums, abstract types, Nullable<T> and anything assignable to UnityEngine.Object. Strings and arrays are handled as values. Primitives and enums have nothing inside to fill. Nullable needs excluding because it is the one value type that can read back as null, and Activator.CreateInstance on it yields null, which Fill would then fail on. UnityEngine.Object subclasses are references Unity keeps as null, never inline data. List<T> itself is [Serializable], so a non-null list does reach Fill. But Fields finds no public or [SerializeField] fields on it, so nothing happens. Unity's own value structs, such as Vector3 or Color, may pass the predicate. Filling them finds only float fields that are already set, and writing the box back stores the same value, so they come out unchanged.

Recursion needs a bound. A serializable class may hold a field of its own type, and an existing instance graph may loop back on itself. Unity handles this with a fixed serialization depth of 10 levels and stops there. I add a MaxSerializationDepth constant of 10 next to HiddenScreen. Fill only goes into, or creates, a nested object while depth is below it. Past the limit the field is left as it was. That matches what Unity does, and it makes both the self-referencing type and a reference cycle end after a bounded number of steps instead of overflowing the stack.

I leave the contents of arrays and lists alone. A list a script fills in its initializer keeps its elements as the script made them. Add has never looked inside collections, and the scripts here probably set their collections through Set, which replaces them whole. Reaching into elements would be a larger change than this fix needs.

The comments have to follow. The class summary says Add fills null serialized fields the way Unity's deserializer leaves them, and I extend it to name nested serializable classes and structs. The line above Add lists "no null strings, arrays or lists", which now also covers serializable classes at any depth. The old comment inside the loop says value-type fields are skipped, which is no longer true. I replace it with one that says only null fields are replaced, held serializable objects are filled from inside, and non-serialized fields are skipped.

Callers of Add see no change in signature or return value, and existing Set calls still override whatever Fill put in, since Set runs afterwards. The only top-level differences are these. Public [NonSerialized] fields and readonly fields are no longer touched. IList types other than List<T> that are not marked [Serializable] now stay null. Abstract [Serializable] classes no longer make the build throw. The options screens, shop and cross-promotion list probably use plain strings, arrays and List<T>, so they come out as before. _crossPromotionGameDataList, for example, still starts as an empty list before Set replaces it.

Worked through on the label example: before, the nested object exists but its label is null; after, it exists and its label is "". With a hypothetical public [NonSerialized] string cache field, before it reads "" and after it reads null, as in a loaded scene. With a serializable struct holding a string and an int, before the string is null, and after it is "" while the int keeps whatever the initializer gave it.

A test should build a small component with a serializable class field, a serializable struct field, a self-referencing serializable class, a [NonSerialized] string and an ArrayList field, and run it through Add. It should check that the nested string is "", the struct's string is "" with its other members intact, and the self-referencing chain stops after ten nested levels without throwing. The non-serialized string should stay null, while the ArrayList, which is marked [Serializable], comes out as a new empty instance. Since Add is private, the simplest check is probably the scene scripts after Build, reached through the host the tests already create.

@@ -19,7 +19,8 @@
 /// platform, save path and reachability. It then makes the prefab templates while
 /// EngineHost.BuildingPrefab is on, then the managers, camera, ads, platforms, player and UI, in an
 /// order where each step can find what earlier steps made. Every script goes through Add, which
-/// fills null serialized fields the way Unity's deserializer leaves them, and then through Set,
+/// fills null serialized fields, including those inside nested serializable classes and structs,
+/// the way Unity's deserializer leaves them, and then through Set,
 /// which writes private fields by name through reflection. Buttons, toggles and sliders are wired
 /// straight to controller methods through their UnityEvents.
 /// </summary>
@@ -48,6 +49,13 @@
     /// 2000 units below the canvas origin.
     /// </summary>
     private static readonly Vector3 HiddenScreen = new Vector3(0, -2000, 0);
+
+    /// <summary>
+    /// How many levels of nested [Serializable] classes and structs Add fills below a script, the
+    /// same limit Unity's serializer stops at, so a class that holds its own type cannot recurse
+    /// forever.
+    /// </summary>
+    private const int MaxSerializationDepth = 10;
 
     public static void Build(SceneSettings settings)
     {
@@ -481,7 +489,8 @@
         return AudioClip.Create(name, 44100, 1, 44100, false);
     }
 
-    // Adds a script with its serialized fields as Unity deserializes them: no null strings, arrays or lists.
+    // Adds a script with its serialized fields as Unity deserializes them: no null strings, arrays,
+    // lists or serializable classes, at any depth.
     private static T Add<T>(GameObject gameObject, params Type[] required) where T : Component
     {
         // Required components go on before T, for scripts that expect them on the same object.
@@ -490,26 +499,54 @@
             gameObject.AddComponent(type);
         }
         T component = gameObject.AddComponent<T>();
-        // Only null fields are changed, so values the script sets itself are kept. Value-type
-        // fields are never null and are skipped, and reference fields of any other type stay null.
-        foreach (FieldInfo field in Fields(typeof(T)).Where(f => f.GetValue(component) == null))
-        {
-            if (field.FieldType == typeof(string))
-            {
-                field.SetValue(component, "");
+        Fill(component, 0);
+        return component;
+    }
+
+    // Fills the serialized fields of one object, a script or a nested serializable class or boxed
+    // struct, and returns it.
+    private static object Fill(object target, int depth)
+    {
+        // Only null fields are replaced, so values the script sets itself are kept; fields that
+        // already hold a serializable class or struct are filled inside instead. Fields Unity
+        // does not serialize are skipped, and reference fields of any other type stay null.
+        foreach (FieldInfo field in Fields(target.GetType()).Where(IsSerialized))
+        {
+            Type type = field.FieldType;
+            object value = field.GetValue(target);
+            if (value != null)
+            {
+                // A nested class is filled in place; a struct arrives as a boxed copy, so it is
+                // written back.
+                if (IsSerializableObject(type) && depth < MaxSerializationDepth)
+                {
+                    Fill(value, depth + 1);
+                    if (type.IsValueType)
+                    {
+                        field.SetValue(target, value);
+                    }
+                }
             }
-            else if (field.FieldType.IsArray)
-            {
-                field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+            else if (type == typeof(string))
+            {
+                field.SetValue(target, "");
             }
-            else if (typeof(IList).IsAssignableFrom(field.FieldType) || field.FieldType.IsDefined(typeof(SerializableAttribute), false))
-            {
-                // Lists and [Serializable] classes get a new instance, made even through a
-                // non-public constructor.
-                field.SetValue(component, Activator.CreateInstance(field.FieldType, true));
+            else if (type.IsArray)
+            {
+                field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
             }
-        }
-        return component;
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                field.SetValue(target, Activator.CreateInstance(type));
+            }
+            else if (IsSerializableObject(type) && depth < MaxSerializationDepth)
+            {
+                // [Serializable] classes get a new instance, made even through a non-public
+                // constructor, whose own fields are filled one level deeper.
+                field.SetValue(target, Fill(Activator.CreateInstance(type, true), depth + 1));
+            }
+        }
+        return target;
     }
 
     // Sets private serialized fields by name: name, value, name, value...
@@ -544,4 +581,19 @@
             }
         }
     }
+
+    // Fields marked [NonSerialized] and readonly fields are never written by Unity's deserializer.
+    private static bool IsSerialized(FieldInfo field)
+    {
+        return !field.IsNotSerialized && !field.IsInitOnly;
+    }
+
+    // A class or struct whose own fields Unity serializes inline: marked [Serializable], and not a
+    // string, array, primitive, enum, abstract type, nullable or UnityEngine.Object reference.
+    private static bool IsSerializableObject(Type type)
+    {
+        return type.IsDefined(typeof(SerializableAttribute), false) && type != typeof(string) && !type.IsArray && !type.IsPrimitive
+            && !type.IsEnum && !type.IsAbstract && Nullable.GetUnderlyingType(type) == null
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
 }
